The A* open heap hands back only the popped cell index, and there is no way to read the smallest f-score it holds. Search cannot see the f of the cell it just took or of the best remaining candidate, for example to stop early against a cost bound. Both values should be readable.

MinHeap keeps f-scores in `_keys` and cell indices in `_values`, parallel arrays that share slots. `Pop()` reads `_values[0]`, moves the former last entry down and returns only the index. The key at slot 0 is thrown away, and nothing public exposes `_keys` beyond its length through `Capacity`. A caller that wants to know how promising the next cell is, or what f it just expanded, has to recompute it from g and the heuristic, even though the heap already stores that number.

I want two small additions that fit the heap's own job. The first is a read-only view of the current minimum key. The second is a way to pop that also reports the key it removed. The parameterless `Pop()` must stay, because Search already calls it. So it becomes a thin forward to the new `Pop(out float topKey)`, and existing calls compile and behave as before. I prefer an out parameter to returning a tuple or a struct. It keeps the `int` return that every caller relies on, and it matches how the keys and values already live apart. A separate Peek that returns the value is not needed, because the closed stamps already handle the index side.

The minimum key is only meaningful while `Count > 0`. The existing `Pop` makes the same assumption, noted in its comment ("Search calls this only while Count > 0"), so I document the property the same way rather than add a guard. After the heap empties, `_keys[0]` still holds a stale number, which is why the comment matters. In `Pop(out …)`, `topKey` has to be read from `_keys[0]` before the sift-down overwrites that slot. The local `key` used in the sift stays separate from `topKey`.

Example: push (1,10), (5,50), (2,20). The arrays become keys [1,5,2] and values [10,50,20]. Today `Pop()` returns 10 and nothing more. With the change, `Pop(out k)` returns 10 with k = 1. The last entry (2,20) then sifts to slot 0, because child key 5 ≥ 2, and `MinKey` reads 2. A test should pin down both values and check that `Pop()` still returns the same sequence as `Pop(out _)`.

@@ -21,6 +21,12 @@
         /// <summary>Empties the heap without releasing its storage.</summary>
         public void Clear() => Count = 0;
         public int Capacity => _keys.Length;
+
+        /// <summary>
+        /// The smallest key (f-score) in the heap, without removing it. Only meaningful while
+        /// Count > 0; after the heap empties it holds a stale value.
+        /// </summary>
+        public float MinKey => _keys[0];
 
         public MinHeap(int capacity)
         {
@@ -54,10 +60,15 @@
             _values[i] = value;
         }
 
-        public int Pop()
+        public int Pop() => Pop(out _);
+
+        /// <summary>Removes the entry with the smallest key and also reports that key.</summary>
+        public int Pop(out float topKey)
         {
             // Search calls this only while Count > 0.
             var top = _values[0];
+            // Read the key before the sift-down below overwrites slot 0.
+            topKey = _keys[0];
             --Count;
             if (Count > 0)
             {
